Loading the embedded Khmer font is fragile. It looks up each font file only by its bare file name. If the build embeds the files under a namespace- or folder-qualified name, the lookup finds nothing, both files are silently skipped, and the app quietly falls back to an installed font. The bytes are also read with one Read call whose result is ignored, so a short read would hand GDI+ and GDI a truncated font. The embedded font should be found however the build named it, and always read in full before it is registered.

The Family getter builds a PrivateFontCollection from two embedded files, "KantumruyPro-Regular.ttf" and "KantumruyPro-Bold.ttf". For each one it calls asm.GetManifestResourceStream with that exact string. When the stream is null it moves on to the next file. Once both files have been tried it looks for a family named exactly Name, and it returns null if there isn't one. The Theme code asks for Fonts.Family and, when that is null, builds its font from Fonts.Fallback. So a failed load never shows up as an error. The program simply draws Khmer text in whatever Fallback picks.

That silence is what makes the lookup worth fixing. The exact-name call only works if the resources were given exactly those logical names. By default an embedded resource is probably named with the root namespace and the folder path in front of the file name, for example "Renravex.Resources.KantumruyPro-Regular.ttf". With a name like that, the present code gets null for both files and adds nothing to the collection. collection.Families is then empty, family stays null, and Family returns null. Fallback then walks its list: "Kantumruy Pro" is usually not installed, so it settles on "Khmer UI", "Leelawadee UI" or "Segoe UI". Nothing in the program says that the bundled font was never used. With the new lookup, the same resource name is matched through its ".KantumruyPro-Regular.ttf" ending, both files load, and Family returns the Kantumruy Pro family.

The second weakness sits in the read. The code allocates new byte[s.Length] and calls s.Read(data, 0, data.Length) once, then ignores how many bytes came back. The Stream.Read contract only promises at least one byte while data remains, not a full buffer. If a read ever comes back short, the tail of the array stays zero and that half-filled buffer is copied into unmanaged memory and passed to both AddMemoryFont and AddFontMemResourceEx. The code also relies on s.Length, which throws on a stream that cannot seek. Manifest resource streams are probably seekable today, but the loader should not depend on that.

I want one purpose here: the embedded font is found and read reliably. For the lookup, I fetch asm.GetManifestResourceNames() once before the loop and resolve each wanted file against that list through a small helper, FindResource. The first pass looks for an exact ordinal match, so a resource embedded under its bare file name resolves exactly as it does now. If that fails, a second pass accepts a name that equals the file name or ends with "." plus the file name, both compared with OrdinalIgnoreCase. The dot matters. Without it, a resource named "OtherKantumruyPro-Bold.ttf" would also match, and the dot makes the match land on a path segment. Ignoring case covers a build that lower-cases or otherwise changes the case of the path parts.

The code suggests another route: simply try a few prefixed names, such as "Renravex." plus the file name. I don't want that. It ties the loader to a guess about the namespace and folder layout, and it breaks again the next time the fonts move into a subfolder. Matching against the real list of names adapts to whatever the build produced, and it costs at most two array walks per file. It runs once, because loaded is set before any work starts.

For the read, a helper called ReadAll copies the stream into a MemoryStream in 81920-byte chunks until Read returns 0, then returns ToArray(). This neither trusts a single Read nor touches Length, so unseekable streams work too. I could rely on Stream.CopyTo instead, but the explicit loop keeps the file self-contained and independent of which framework version the project targets. After the read, an empty result is skipped with continue. Allocating zero bytes of CoTaskMem and passing a zero length to AddMemoryFont would only throw. That throw would land in the catch, null out the family, and lose the other file even if it had loaded fine.

The rest of the loop body stays as it is. The unmanaged copy, AddMemoryFont, the Win32NT check and the AddFontMemResourceEx call all keep working on the byte array, which is now complete. The loop variable becomes file, and resName now holds the resolved resource name, so the using block still opens a stream by resName. I keep the s == null check inside the using. A name taken from GetManifestResourceNames should always open, but the check is cheap and keeps the old behaviour for any odd case.

Several comments have to follow the code. The file header describes each resource as simply being added to the collection, so it should now say the resource is located among the manifest resources under either naming and read in full. The inline note "resource names that are missing are skipped" becomes "files with no matching resource, and empty resources, are skipped". The new helpers get summary comments in the same style as the existing fields, explaining why the suffix match exists and why reading happens in chunks.

Callers see no new API and no renamed member. Name, Fallback and Family keep their signatures. Family still returns null when nothing loads, and Theme still falls back the same way. The only visible difference is intended: in a build where the resources carry a prefix, Family now returns the embedded family instead of null.

There are edge cases to weigh. If two resources end with the same file name, for example an old copy left in another folder, the second pass takes the first one in the list. That is acceptable, because an exact bare-name match still wins whenever one exists. If only the bold file resolves, the collection still contains a family named Kantumruy Pro, and the bold test font in the verification step still succeeds, which matches what the code does today when only one resource is present. If neither resolves, the behaviour is unchanged: family stays null.

A test should pin down FindResource on its own. Given the list "Renravex.Resources.KantumruyPro-Regular.ttf" and "Renravex.Other.txt", asking for "KantumruyPro-Regular.ttf" should return the first entry. Given a list with both "KantumruyPro-Bold.ttf" and "Renravex.KantumruyPro-Bold.ttf", the bare name should win. Given "Renravex.XKantumruyPro-Bold.ttf", the result should be null. For ReadAll, a test stream that returns at most 7 bytes per Read call should still produce the full byte count, and a zero-length stream should yield an empty array. An integration check can assert that Family is non-null and named "Kantumruy Pro" in the shipped build, whatever the resource names turn out to be.

@@ -1,8 +1,9 @@
 /*
  * Loads the embedded Khmer font once and makes it usable by both text systems: each resource is
- * added to a private GDI+ collection for Font objects and also registered with GDI for
- * TextRenderer. Family caches the result, and Fallback names an installed font for when loading
- * fails.
+ * located among the assembly's manifest resources, whether it was embedded under its bare file
+ * name or under a namespace-qualified name, read in full, added to a private GDI+ collection for
+ * Font objects and also registered with GDI for TextRenderer. Family caches the result, and
+ * Fallback names an installed font for when loading fails.
  */
 namespace Renravex
 {
@@ -57,16 +58,21 @@
                 {
                     collection = new System.Drawing.Text.PrivateFontCollection();
                     Assembly asm = Assembly.GetExecutingAssembly();
+                    // Listed once, so each file can be matched against every name the build gave
+                    // its resources.
+                    string[] available = asm.GetManifestResourceNames();
                     string[] files = { "KantumruyPro-Regular.ttf", "KantumruyPro-Bold.ttf" };
-                    foreach (string resName in files)
+                    foreach (string file in files)
                     {
+                        string resName = FindResource(available, file);
+                        if (resName == null) { continue; }
                         using (Stream s = asm.GetManifestResourceStream(resName))
                         {
                             if (s == null) { continue; }
-                            // The whole resource is read into memory; resource names that are
-                            // missing are skipped.
-                            byte[] data = new byte[s.Length];
-                            s.Read(data, 0, data.Length);
+                            // The whole resource is read into memory; files with no matching
+                            // resource, and empty resources, are skipped.
+                            byte[] data = ReadAll(s);
+                            if (data.Length == 0) { continue; }
                             // An unmanaged copy is needed because both registration calls take a
                             // pointer; it is not freed here because the collection keeps using
                             // that memory.
@@ -111,6 +117,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the manifest resource name that holds the given font file, or null when there
+        /// is none. An exact match wins; otherwise a name equal to the file name or ending with "."
+        /// followed by it is taken, ignoring case, which covers the namespace and folder prefix the
+        /// build adds to embedded resources by default.
+        /// </summary>
+        static string FindResource(string[] available, string file)
+        {
+            foreach (string r in available)
+            {
+                if (r == file) { return r; }
+            }
+            string suffix = "." + file;
+            foreach (string r in available)
+            {
+                if (string.Equals(r, file, StringComparison.OrdinalIgnoreCase) ||
+                    r.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a resource stream to its end. A single Read may return fewer bytes than asked
+        /// for, and a stream that cannot seek has no Length, so the bytes are gathered in chunks
+        /// until Read reports the end.
+        /// </summary>
+        static byte[] ReadAll(Stream s)
+        {
+            using (MemoryStream m = new MemoryStream())
+            {
+                byte[] buffer = new byte[81920];
+                int n;
+                while ((n = s.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    m.Write(buffer, 0, n);
+                }
+                return m.ToArray();
+            }
+        }
+
         [DllImport("gdi32.dll")]
         static extern IntPtr AddFontMemResourceEx(IntPtr data, uint size, IntPtr reserved, ref uint count);
     }
